Restarting a level can drop the player on the same track as last time, and the track from an earlier run stays switched on next to the new one. Each restart should show exactly one track, and a different one whenever the level has several.

Right now `setTran_PlayerNtarget` draws `picked` with `Random.Range (0, trackCount)` and only ever calls `SetActive(true)` on that child of `AllPlayernTargetTrans`. Nothing deactivates the other children. Because `ResetAll` is public and is called again to restart, every restart can switch on one more track and leave the earlier ones active. The draw also has no memory, so with 3 tracks a restart lands on the track just played one time in three. Both points work against what a restart is for, which is a fresh run.

I will remember the last pick in a static `lastPickedTrack`, starting at -1 so the first draw is never affected. Static matches the ad counters, which deliberately survive scene reloads. When there is more than one track and the draw equals the last pick, I shift it by `Random.Range (1, trackCount)` modulo `trackCount`. That offset is never zero, so the result always differs from the last pick and stays evenly spread over the other tracks. I prefer this to redrawing in a loop, which is unbounded in principle, and to simply adding 1, which would always favour the next index. In the same loop, every child other than `picked` gets `SetActive(false)`.

Edge cases. With one track, `picked` is always 0 and the guard is skipped, so nothing changes. With no children, `Random.Range (0, 0)` gives 0 and the loop still does nothing. If a later scene has fewer tracks, an old `lastPickedTrack` that is out of range simply never matches. The summary comment says only the picked child is activated, so it has to describe the deactivation and the no-repeat rule as well. A test should restart at least twice with 3 tracks and check two things: exactly one child is active each time, and the active index changes.

Example with 3 tracks. The first reset draws 0, so track 0 is active. On restart the draw gives 2. Today tracks 0 and 2 are both active; with the change only track 2 is. If the following restart draws 2 again, today the player returns to track 2. With the change `picked` becomes (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1.

@@ -145,15 +145,24 @@
 		CanvSettings.position = CanvGameController.position;
 	}	
 	
+	// Index of the track picked by the last reset; static so it survives scene reloads too.
+	static int lastPickedTrack = -1;
+
 	/// <summary>
 	/// Random.Range with ints excludes the max, so picked runs from 0 to childCount-1; with 3
-	/// tracks it is 0, 1 or 2. Only that child is activated here. Its playerTrans child sets the
-	/// head's x and z, and its tagerTrans child places the finish target, which the arrow then
-	/// points at. With no children the loop does nothing.
+	/// tracks it is 0, 1 or 2. With more than one track, a pick equal to the last one is shifted
+	/// to another track, so a restart never repeats the previous track. That child is activated
+	/// and every other track is deactivated. Its playerTrans child sets the head's x and z, and
+	/// its tagerTrans child places the finish target, which the arrow then points at. With no
+	/// children the loop does nothing.
 	/// </summary>
 	void setTran_PlayerNtarget(){
 		int trackCount = AllPlayernTargetTrans.transform.childCount;
 		int picked=	Random.Range (0, trackCount);
+		if(trackCount > 1 && picked == lastPickedTrack){
+			picked = (picked + Random.Range (1, trackCount)) % trackCount;
+		}
+		lastPickedTrack = picked;
 		for(int i = 0; i < trackCount;i++){
 			if(i == picked){
 				
@@ -166,6 +175,8 @@
 							
 				finishTargetTrans.position = AllPlayernTargetTrans.transform.GetChild(i).FindChild("tagerTrans").position ;
 				GameObject.Find("ArrowCube").GetComponent<LookArrowAtTarget>().finalTarget = finishTargetTrans;
+			}else{
+				AllPlayernTargetTrans.transform.GetChild(i).gameObject.SetActive(false);
 			}
 		}
 	}
